Saving or deleting a default reminder preference or an external schedule history locally can leave the row with a misleading synchronization state. A row that has never been added on the server stops being marked that way as soon as it is updated or soft-deleted. Saving a row with exactly the values it already holds also flags it as modified, although there is nothing to send. The state should stay "not added" until the row really has been added, and an identical save should leave the row untouched. Real changes to other rows must still be marked as modified.

The synchronization state on these rows is a small piece of bookkeeping with one job: to say what still has to be told to the server. Inserts start a row as NotAdded. Both UpdateData overloads and both delete methods then finish by assigning Modified, without looking at the state the row had before or at whether any value changed. That unconditional assignment causes both halves of the problem.

The first half is the more serious one. NotAdded and Modified are different claims: the first says the server has no such row, the second says it has one whose content is out of date. When a row is inserted and then updated before it has been sent, the present code replaces the first claim with the second, and the second is false. The outbound side probably chooses between creating and changing a record partly on this value, so the fact that the row was never added should not be lost through an ordinary local write.

Take a reminder preference for user 7 with a margin of 10 minutes, stored as NotAdded. Updating it to 15 minutes currently writes 15 and leaves the state as Modified. Under the new lines it writes the same 15 and the state stays NotAdded, so a later send still knows this is a first addition and carries the latest margin.

Deletion has the same flaw. If that row is soft-deleted at 10:00 JST before it is sent, the present code stamps ClientDeletedAt and ClientUpdatedAt with that time and sets Modified. I keep both stamps exactly as they are and only stop the state from moving off NotAdded. Callers delete histories and reminder preferences with the current time as a matter of routine, so adding something and removing it shortly afterwards is an ordinary sequence.

The second half is the identical save. Suppose a history row that is not waiting for anything is loaded and passed back to UpdateData with every field unchanged. Today each field is assigned its own value again and the row becomes Modified, which queues work with no content. With the new lines the row is recognised as already holding those values, the method returns, and the state is whatever it was before.

For the state itself I want one shared rule rather than four copies of a conditional. GetSynchronizationStateAfterLocalChange takes the stored int and returns it when it equals NotAdded, and returns Modified otherwise. It works on int because that is how the rows hold the state, and it names only the two states these methods already use. Any other state the enum may have still turns into Modified on a real change, exactly as now.

The alternative is to decide from the server id: no server id, so not added. That is tempting because it would also correct rows mislabelled by earlier writes. But it rests on an assumption about when the server id is filled in relative to the state, and these methods do not own that step. Preserving an explicit NotAdded is the narrower promise. The price is that a row already stored as Modified without ever having been added stays Modified; I accept that rather than reinterpret saved data here.

For the identical save, I compare the values the row would store, not the typed objects in data. The ids, the calendar type, the margin and the times are therefore converted into locals first, compared with the row, and assigned only if something differs. A useful side effect is that every conversion finishes before the first assignment, so a conversion that throws no longer leaves some fields of the row already overwritten.

ClientUpdatedAt is part of the comparison, and so is ClientCreatedAt. I considered ignoring the update time and looking only at the content, but then a caller that deliberately passes a newer time would find it silently dropped. So if the 15-minute preference is saved again with 15 minutes and a later ClientUpdatedAt, that counts as a change: the time is written and the state follows the normal rule. Only a save that would alter no stored field is skipped.

ClientDeletedAt needs the same care because it is nullable. A null in data on a row that carries a deletion time is a difference, so updating still clears an earlier soft delete as it does today. Two nulls compare equal, which is the usual case for live rows. Leaving this field out of the condition would turn a restore into a no-op, so it has to be there.

Times deserve one more thought, since the values come from JST client times and Realm may hand them back with a different offset. DateTimeOffset equality compares the instant, so 10:00+09:00 equals 01:00+00:00 and the check is not fooled by that. If some precision were lost in storage, the comparison would simply find a difference and the save would proceed as it does at present, which is a safe way to fail.

Returning early from the update has no other visible effect. The method returns nothing, the return still disposes the profiler scope, and the description has already been recorded by then. A missing row is handled in the other branch, so the exception and the insert fallback stay as they are. The delete methods already return early for absent or deleted rows, so they need only the state rule.

One thing still has to be checked on the sending side: how it treats a row that is NotAdded and also has a deletion time, and what it does if a NotAdded row changes while its first send is under way. The first combination can already occur, because InsertData stores whatever ClientDeletedAt it is given, but it will become more common. I would rather have that code see a true state and decide than have the local write disguise it as a modification.

Tests should pin down both record kinds separately, since each has its own field list. For each: update and delete on a NotAdded row keep NotAdded while the values change; the same operations on a row in another state give Modified; an identical update leaves a non-Modified state alone; and changing any single field, including only ClientUpdatedAt or only clearing ClientDeletedAt, is still written. The single-field cases matter most, because a field forgotten in the comparison would mean a lost save. The header comment and the doc comments on both updates should also state the new rule.

@@ -5,9 +5,10 @@
  * then unwraps typed ids, enum values and JST client times into the raw values the Realm objects
  * store, and either builds expression conditions for QueryRealm/QuerySingleRealm or goes straight
  * to Realm.Find/Realm.Add. Deletion is soft: ClientDeletedAt is stamped, and the enumerators drop
- * such rows through lazily cached static expressions. Inserts mark rows NotAdded, while updates
- * and deletes mark them Modified; Realm requires these writes to run inside a write transaction
- * the caller has opened.
+ * such rows through lazily cached static expressions. Inserts mark rows NotAdded. Updates and
+ * deletes mark rows Modified, except that a row which is still NotAdded stays NotAdded, and an
+ * update that would not alter any stored value leaves the row untouched. Realm requires these
+ * writes to run inside a write transaction the caller has opened.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,9 @@
         /// </summary>
         /// <param name="data">レコード情報。</param>
         /// <param name="insertIfNotExists">データが存在しない場合は自動的に追加するのかどうか。</param>
+        /// <remarks>
+        /// 保存済みの値とすべて同じ場合は何も変更しません。サーバーに未追加のレコードは、更新後も未追加のまま扱います。
+        /// </remarks>
         protected void UpdateData([NotNull] UserDefaultScheduleReminderPreferenceData data, bool insertIfNotExists = false)
         {
             using (var profiler = ProfilerSession?.Profile("UpdateUserDefaultScheduleReminderPreferenceData", ProfilerCategory.RealmRawAccess))
@@ -155,16 +159,33 @@
                 }
                 else
                 {
+                    // The raw values are worked out first, so they can be compared with the row
+                    // before anything is written.
+                    var userId = UserId.UnsafeGetValue(data.UserId);
+                    var marginMinutes = data.MarginMinutes.MarginMinutesToInt();
+                    var clientCreatedAt = data.ClientCreatedAt.JstClientDateTimeToDateTimeOffset();
+                    var clientUpdatedAt = data.ClientUpdatedAt.JstClientDateTimeToDateTimeOffset();
+                    var clientDeletedAt = data.ClientDeletedAt?.JstClientDateTimeToDateTimeOffset();
+                    // A row that already holds exactly these values has nothing new to
+                    // synchronize, so its state must not change either.
+                    if (target.UserId == userId
+                        && target.MarginMinutes == marginMinutes
+                        && target.ClientCreatedAt == clientCreatedAt
+                        && target.ClientUpdatedAt == clientUpdatedAt
+                        && target.ClientDeletedAt == clientDeletedAt)
+                    {
+                        return;
+                    }
                     // Every stored field except the primary key and the server id is overwritten
                     // from data, so the server link is kept. A null ClientDeletedAt in data also
                     // clears an earlier soft delete.
-                    target.UserId = UserId.UnsafeGetValue(data.UserId);
-                    target.MarginMinutes = data.MarginMinutes.MarginMinutesToInt();
-                    target.ClientCreatedAt = data.ClientCreatedAt.JstClientDateTimeToDateTimeOffset();
-                    target.ClientUpdatedAt = data.ClientUpdatedAt.JstClientDateTimeToDateTimeOffset();
-                    target.ClientDeletedAt = data.ClientDeletedAt?.JstClientDateTimeToDateTimeOffset();
-                    // The row is flagged Modified whatever state it had before this update.
-                    target.SynchronizationState = (int)SynchronizationState.Modified;
+                    target.UserId = userId;
+                    target.MarginMinutes = marginMinutes;
+                    target.ClientCreatedAt = clientCreatedAt;
+                    target.ClientUpdatedAt = clientUpdatedAt;
+                    target.ClientDeletedAt = clientDeletedAt;
+                    // The row becomes Modified unless it is still waiting to be added.
+                    target.SynchronizationState = GetSynchronizationStateAfterLocalChange(target.SynchronizationState);
                 }
             }
         }
@@ -188,8 +209,24 @@
                 // One timestamp fills both fields. For example, updatedAt 10:00 JST gives
                 // ClientDeletedAt == ClientUpdatedAt == 10:00+09:00 after the JST conversion.
                 target.ClientDeletedAt = target.ClientUpdatedAt = time;
-                target.SynchronizationState = (int)SynchronizationState.Modified;
-            }
+                // Deleting a row that was never added does not make it a modification of a row
+                // the server knows, so NotAdded is kept here as well.
+                target.SynchronizationState = GetSynchronizationStateAfterLocalChange(target.SynchronizationState);
+            }
+        }
+
+        /// <summary>
+        /// Decides the synchronization state of an existing row after a local update or soft
+        /// delete. A row the server has never received stays NotAdded, because its first
+        /// synchronization still has to add it; a row in any other state becomes Modified.
+        /// </summary>
+        /// <param name="currentState">The raw state stored in the row before the change.</param>
+        /// <returns>The raw state to store after the change.</returns>
+        private static int GetSynchronizationStateAfterLocalChange(int currentState)
+        {
+            return currentState == (int)SynchronizationState.NotAdded
+                ? currentState
+                : (int)SynchronizationState.Modified;
         }
 
         /// <summary>
@@ -300,6 +337,9 @@
         /// </summary>
         /// <param name="data">レコード情報。</param>
         /// <param name="insertIfNotExists">データが存在しない場合は自動的に追加するのかどうか。</param>
+        /// <remarks>
+        /// 保存済みの値とすべて同じ場合は何も変更しません。サーバーに未追加のレコードは、更新後も未追加のまま扱います。
+        /// </remarks>
         protected void UpdateData([NotNull] UserExternalScheduleHistoryData data, bool insertIfNotExists = false)
         {
             using (var profiler = ProfilerSession?.Profile("UpdateUserExternalScheduleHistoryData", ProfilerCategory.RealmRawAccess))
@@ -321,18 +361,36 @@
                 }
                 else
                 {
+                    // As in the reminder update, the raw values are worked out before any write.
+                    var userId = UserId.UnsafeGetValue(data.UserId);
+                    var calendarType = (int)data.CalendarType;
+                    var externalCalendarId = ClientExternalCalendarId.UnsafeGetValue(data.ExternalCalendarId);
+                    var clientCreatedAt = data.ClientCreatedAt.JstClientDateTimeToDateTimeOffset();
+                    var clientUpdatedAt = data.ClientUpdatedAt.JstClientDateTimeToDateTimeOffset();
+                    var clientDeletedAt = data.ClientDeletedAt?.JstClientDateTimeToDateTimeOffset();
+                    // An update that would not alter any stored field leaves the row and its
+                    // synchronization state alone.
+                    if (target.UserId == userId
+                        && target.CalendarType == calendarType
+                        && target.ExternalCalendarId == externalCalendarId
+                        && target.ScheduleIdentifier == data.ScheduleIdentifier
+                        && target.ClientCreatedAt == clientCreatedAt
+                        && target.ClientUpdatedAt == clientUpdatedAt
+                        && target.ClientDeletedAt == clientDeletedAt)
+                    {
+                        return;
+                    }
                     // All stored fields except the key and the server id are replaced, including
                     // ScheduleIdentifier and CalendarType.
-                    target.UserId = UserId.UnsafeGetValue(data.UserId);
-                    target.CalendarType = (int)data.CalendarType;
-                    target.ExternalCalendarId = ClientExternalCalendarId.UnsafeGetValue(data.ExternalCalendarId);
+                    target.UserId = userId;
+                    target.CalendarType = calendarType;
+                    target.ExternalCalendarId = externalCalendarId;
                     target.ScheduleIdentifier = data.ScheduleIdentifier;
-                    target.ClientCreatedAt = data.ClientCreatedAt.JstClientDateTimeToDateTimeOffset();
-                    target.ClientUpdatedAt = data.ClientUpdatedAt.JstClientDateTimeToDateTimeOffset();
-                    target.ClientDeletedAt = data.ClientDeletedAt?.JstClientDateTimeToDateTimeOffset();
-                    // Every update marks the row Modified, even when the field values did not
-                    // change.
-                    target.SynchronizationState = (int)SynchronizationState.Modified;
+                    target.ClientCreatedAt = clientCreatedAt;
+                    target.ClientUpdatedAt = clientUpdatedAt;
+                    target.ClientDeletedAt = clientDeletedAt;
+                    // The row becomes Modified unless it is still waiting to be added.
+                    target.SynchronizationState = GetSynchronizationStateAfterLocalChange(target.SynchronizationState);
                 }
             }
         }
@@ -356,7 +414,8 @@
                 // Deletion and last update share one instant, so ClientUpdatedAt also advances to
                 // the deletion time.
                 target.ClientDeletedAt = target.ClientUpdatedAt = time;
-                target.SynchronizationState = (int)SynchronizationState.Modified;
+                // A history that was never added keeps NotAdded; any other row becomes Modified.
+                target.SynchronizationState = GetSynchronizationStateAfterLocalChange(target.SynchronizationState);
             }
         }
 
